A mesh can report that its faces point inward through a negative signed volume, but nothing lets a caller correct it. Callers need a way to make a closed inside-out mesh face outward, with stored normals to match, and to learn whether it was changed.

SignedVolume is documented as positive when the faces point outward, so a negative result on a closed mesh means that the whole surface is inside out. Today that sign is only information. RevolveReverse.cs takes Math.Abs of it, which suits a size comparison but leaves the mesh inverted. Anything that derives facet normals from the winding, as the STL writers probably do, then gets inward normals.

I add OrientOutward beside SignedVolume and let it act on that sign. Swapping the second and third index of each triple reverses the winding while the vertex positions stay where they are. The stored normals have to be negated in the same call, otherwise winding and Normals would contradict each other. I negate by walking Normals and not Indices, because a vertex shared by several triangles would otherwise have its normal negated more than once. Correcting the sign inside SignedVolume would be wrong, since it would hide the very information that the method exists to give.

Take a closed cube of side 2 wound inward. SignedVolume gives -8, and at present the caller can only read that value. With OrientOutward, a triple 0, 1, 2 becomes 0, 2, 1, a normal (0, 0, -1) becomes (0, 0, 1), the volume becomes 8 and the call returns true. A second call sees 8, changes nothing and returns false.

The condition is written as a negated "less than zero", so a zero or NaN volume leaves the mesh alone. The decision covers the whole mesh: an inner cavity keeps its orientation relative to the outer shell, but a single reversed triangle among correct ones is not repaired. For an open surface the sign is not a reliable guide, so the summary limits the method to closed meshes. A test should pin down the inverted cube, the unchanged second call, and a mesh with shared vertices whose normals are each negated exactly once.

@@ -85,7 +85,7 @@
             return b;
         }
 
-        /// <summary>有向体积（面片朝外时为正）。</summary>
+        /// <summary>有向体积（面片朝外时为正；闭合网格为负时可用 OrientOutward 翻正）。</summary>
         public double SignedVolume()
         {
             double vol = 0.0;
@@ -100,6 +100,28 @@
                 vol += Vec3.Dot(p0, Vec3.Cross(p1, p2)) / 6.0;
             }
             return vol;
+        }
+
+        /// <summary>有向体积为负时翻转全部面片和法线，返回是否翻转。仅适用于闭合网格。</summary>
+        public bool OrientOutward()
+        {
+            // Written as a negated test so that a NaN volume also leaves the mesh unchanged.
+            if (!(SignedVolume() < 0.0))
+            {
+                return false;
+            }
+            for (int t = 0; t + 2 < Indices.Count; t += 3)
+            {
+                int second = Indices[t + 1];
+                Indices[t + 1] = Indices[t + 2];
+                Indices[t + 2] = second;
+            }
+            // Walk the normals, not the indices, so a shared vertex is negated only once.
+            for (int i = 0; i < Normals.Count; i++)
+            {
+                Normals[i] = default(Vec3) - Normals[i];
+            }
+            return true;
         }
 
         public void Translate(Vec3 d)
